The agent file browser client handles one item per call. Anyone who lists several folders, deletes a multi-item selection or uploads a batch of files to one target has to write their own loop, and each loop must decide again about order, overlapping requests and what a failed item means for the rest. We want these three operations to accept a whole set of items for one agent. Requests should go out one at a time in the given order, a failure status should not stop the remaining items, and callers should get one response per item in matching order. Existing single-item calls stay as they are.

The client mirrors the remote API call by call. The delete body carries a single Path, the read body a single Target, and the upload form ends in one part called "file". That suits a single click in a file browser, but people select several entries, drop several files, or have several folders open that need refreshing. Today each of those becomes a loop in the calling code.

The loop is short, but it holds decisions that are easy to get differently in each place: whether requests overlap, whether a refused item ends the run, and how a response is traced back to its item. I want those settled once, next to the calls they concern. The rest of the program reaches this class through the AgentFileBrowser property of the API context, so new methods here become available there with no further wiring.

I could try to send the whole set in one request, with several paths in the delete body or several "file" parts in the form. Both would change what goes over the wire. The request types have one Path and one Target, and the server side probably binds a single file, so extra parts might be ignored without any error. Repeating the existing single call per item keeps every request identical to what is sent now and needs nothing new from the server.

Starting everything at once and awaiting the lot is the other obvious route, and I decide against it. All requests in a set go to the same agent, and order can matter: if a selection holds a folder and then a file inside it, the outcome should not depend on which request arrives first. Uploads would also stream side by side to one machine. One request after another is slower for long sets, but it is predictable, and a caller who really wants overlap still has the single calls.

The result is a list with one response per item, in the order of the input. I do not collapse it into an overall success flag, because a caller showing a selection needs to mark the particular entries that failed. The loop never looks at the status, so a refused item just occupies its position and the next one is still sent. An exception is another matter: it ends the run and reaches the caller, and the responses gathered so far are lost with it. I accept that and say so in the comment, since wrapping exceptions would make a set behave differently from a single call.

An async stream would hand over each response as it arrives, which helps with progress display. It also does nothing until somebody enumerates it, and a delete that silently never happens because the result was not consumed is a poor trap to set. A task that yields a finished list starts straight away and fits the other methods.

Take the paths "/tmp/a" and "/tmp/b". At present the caller makes two delete calls, each posting a body with one Path, and pairs up the answers alone. With the new method one call posts "/tmp/a", waits for the answer, posts "/tmp/b", and returns a list of two responses, where index 0 belongs to "/tmp/a". If the first comes back with a failure status, the second is still posted and the list still has two entries. An empty set sends nothing and gives an empty list.

One edge case deserves care. The input may be a live selection that the interface alters while requests are in flight, and enumerating a list that changes underneath fails partway, after some files are already gone. Copying the items before the first request avoids that. I leave duplicates alone, so a path given twice is sent twice. I also give the new methods their own names instead of overloading: a literal null passed as the path of the single delete call would otherwise fit both a string and a sequence of strings and no longer compile.

The description at the top of the class should mention the new variants, because it sets out how each call talks to the server. Tests should pin down that two items produce two requests in input order, that the second is not sent before the first is answered, that a failure status in the middle leaves the later items running, that an exception stops the run, and that changing the source list during the first request has no effect on what is sent. For uploads, every request should carry the same target and exactly one file.

@@ -2,6 +2,8 @@
  * Browses and edits the file system of a remote agent through the AgentFileBrowser API. Every call
  * puts the agent id in the query string. Read, Create, Update and Destroy post a small request DTO
  * naming a target or path; Upload sends a multipart form and Download fetches a stream.
+ * ReadMany, DestroyMany and UploadMany repeat the single call for each item, one after another, and
+ * return one response per item in the order of the items.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +27,15 @@
         return client.PostAsync<List<RemoteFileManagerEntryDto>>(
             $"{baseAddress}/Read".SetQueryParam("agentId", agentId),
             new RemoteFileManagerReadRequestDto { Target = target });
+    }
+
+    /// <summary>
+    /// Reads several targets of one agent. The response at each position belongs to the target at
+    /// the same position.
+    /// </summary>
+    public Task<List<ApiResponse<List<RemoteFileManagerEntryDto>>>> ReadMany(Guid agentId, IEnumerable<string> targets)
+    {
+        return SendEach(targets, target => Read(agentId, target));
     }
 
     public Task<ApiResponse<RemoteFileManagerEntryDto>> Create(Guid agentId, string target, string name)
@@ -52,6 +63,15 @@
             new RemoteFileManagerDeleteRequestDto { Path = path });
     }
 
+    /// <summary>
+    /// Deletes several paths of one agent in the given order. A path that fails does not keep the
+    /// later ones from being deleted; check the response at its position.
+    /// </summary>
+    public Task<List<ApiResponse>> DestroyMany(Guid agentId, IEnumerable<string> paths)
+    {
+        return SendEach(paths, path => Destroy(agentId, path));
+    }
+
     public Task<ApiResponse> Upload(Guid agentId, string target, IFormFile file)
     {
         // A null target is sent as an empty UTF-8 string part, so the form always carries a target
@@ -59,6 +79,15 @@
         return client.PostMultipartAsync($"{baseAddress}/Upload".SetQueryParam("agentId", agentId),
             new FormPart { FormPartName = "target", HttpContent = new StringContent(target ?? string.Empty, System.Text.Encoding.UTF8) },
             new FileFormPart("file", file));
+    }
+
+    /// <summary>
+    /// Uploads several files to the same target, each in a multipart form of its own. The response
+    /// at each position belongs to the file at the same position.
+    /// </summary>
+    public Task<List<ApiResponse>> UploadMany(Guid agentId, string target, IEnumerable<IFormFile> files)
+    {
+        return SendEach(files, file => Upload(agentId, target, file));
     }
 
     public Task<ApiResponse> Download(Guid agentId, string path)
@@ -71,4 +100,24 @@
             path
         }, Flurl.NullValueHandling.Remove));
     }
+
+    /// <summary>
+    /// Sends one request per item, each after the previous one has been answered. A response with a
+    /// failure status does not stop the rest; an exception does, and reaches the caller.
+    /// </summary>
+    private static async Task<List<TResponse>> SendEach<TItem, TResponse>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResponse>> send)
+    {
+        // Copied up front, so a selection that changes while requests are under way does not break
+        // the loop halfway.
+        var pending = new List<TItem>(items);
+        var responses = new List<TResponse>(pending.Count);
+        foreach (var item in pending)
+        {
+            responses.Add(await send(item));
+        }
+
+        return responses;
+    }
 }
